Converting an array of reasons always gives an output as long as the input, so an empty slot comes through as a gap in the list. Callers who want only real reasons should be able to ask for that, in both directions, while existing calls keep their positions.

Both array conversions size their result from source.Length and fill result[i] from source[i], so the output always has one slot per input slot. The single-item conversion probably hands a null straight back, which means an empty slot arrives as a null in the converted list. That suits a caller who matches items by position, but a caller who only wants a list of selectable reasons has to filter it separately.

I want this to be a choice made at the call, because dropping nulls by default would change array lengths for everyone. I prefer a separate overload with a skipNulls argument over an optional parameter on the present methods: their signatures stay as they are, so code already compiled against them, or passing them as method groups, keeps working. The filtering happens before conversion, with System.Array.FindAll, and the rest goes through the existing array method. The loop is then not repeated, and each kept item is converted exactly as it is today.

Take an input of three slots: a reason with Id 1, a null, and a reason with Id 2. The present call gives three slots, with the middle one presumably null. With skipNulls true the result has two slots, Id 1 then Id 2, since FindAll keeps the order. With skipNulls false the whole source goes to the existing method and the result is the same as from the call without the argument. An array holding only nulls becomes an empty array when skipping, and a null array gives null whichever value is passed.

The opening comment says that every element is delegated to the single-item method, which stops being true for skipped nulls, so it needs a qualification. Tests should pin down the three-slot example in both directions, with the flag on and off, plus the all-null and null arrays. They should also check that the source array itself is left untouched.

@@ -4,7 +4,7 @@
  * service model and the Services82 SOAP contract, one item or an array at a time. Each single-item
  * method returns null for null input, copies the three fields and finishes by calling a
  * two-argument overload with both objects. Each array method delegates every element to the
- * single-item method.
+ * single-item method, apart from null elements that the caller asks to leave out.
  */
 namespace PocketNetserver.Converters.Services82.List
 {
@@ -61,6 +61,17 @@
             return result;
         }
 
+        /// <summary>
+        /// With skipNulls set, null slots are left out and the other items keep their order.
+        /// </summary>
+        public static Netserver.Soap.Services82.List.Reason[] ToServices82(this ZenreTix.CRM.Services.Reason[] source, bool skipNulls)
+        {
+            if (source == null)
+                return null;
+
+            return (skipNulls ? System.Array.FindAll(source, reason => reason != null) : source).ToServices82();
+        }
+
         public static ZenreTix.CRM.Services.Reason[] FromServices82(this Netserver.Soap.Services82.List.Reason[] source)
         {
             if (source == null)
@@ -73,5 +84,16 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// With skipNulls set, null slots are left out and the other items keep their order.
+        /// </summary>
+        public static ZenreTix.CRM.Services.Reason[] FromServices82(this Netserver.Soap.Services82.List.Reason[] source, bool skipNulls)
+        {
+            if (source == null)
+                return null;
+
+            return (skipNulls ? System.Array.FindAll(source, reason => reason != null) : source).FromServices82();
+        }
     }
 }
